The live player can step through the whole guide, one category, today's event channels or the sports list. It cannot step through the channels by their channel number the way a TV remote does. Channels carry a number, but channel up and down always follow guide order. An unknown list name in a watch link quietly falls back to the whole guide. Add a list that holds every channel ordered by channel number. Subchannels such as 12.9 and 12.10 must sort numerically. Channels without a usable number follow at the end, so no channel is lost.

Today the class knows four list names in `Scopes`: "all", "category", "events" and "sports". `ResolveScope` matches the `list` query value against that array, ignoring case. Anything it does not know becomes "category" when a category is present and "all" otherwise. `Build` then switches on the scope. "events" and a non-empty "category" get their own branch, and everything else, including any unknown name, falls to `default` and returns `catalog.Channels` in guide order. Nothing in the file orders channels by their number, though a `LiveChannel` can carry one through `channel.Channel.ChannelNumber`. `WatchHref` already puts that value into the link as `number`.

For someone flipping channels, guide order is not dial order. The guide is grouped however the provider sends it, so "channel up" from 4 can land on 37. A numbered list is the natural companion to the existing scopes. It belongs here because this class owns both the set of list names and how each list is built. Watch already resolves the scope through `ResolveScope`, builds the list through `Build` and writes it back through `WatchHref`. A new name that passes through those three paths needs no change on the caller side.

I'll call the list "numbered" and add it to `Scopes`. That one change lets `ResolveScope` accept "numbered", "Numbered" or " numbered " and hand back the lowercase name. Like "events", a known list wins over a category, so `ResolveScope("numbered", "News")` gives "numbered" and not "category". That matches how the other lists already behave and keeps the rule in the summary of `ResolveScope` true without rewording. `WatchHref` needs nothing: whatever scope it is given goes out as `list=numbered`.

In `Build`, the new case takes all of `catalog.Channels` and sorts them by a parsed number key. I considered sorting the raw strings, but ordinal order puts "10" before "9". I also considered `decimal` parsing, but that reads "12.10" as 12.1 and sorts it before "12.9", which is wrong for broadcast subchannels. So a small private helper reads the number as a major and an optional minor part. It splits on '.' or '-' and parses each part with `int.TryParse` under `NumberStyles.None` and the invariant culture. That needs `System.Globalization`, which I import. Signs, inner spaces, letters or more than two parts give no key.

Channels without a key are not dropped. The first sort key is "has no number", so numbered channels come first and the rest follow. `OrderBy`/`ThenBy` in LINQ is a stable sort, so channels whose keys tie keep their guide order. That covers "7" against "7.0", and all the unnumbered channels at the tail. The scope therefore always returns every channel of the catalog, in the same spirit as the category fallback, which makes sure the player always has a list.

An example with guide order A "12.10", B "12.9", C with no number and D "4". Today a link with `list=numbered` and no category resolves to "all", and `Build` returns A, B, C, D. With the change it resolves to "numbered", and `Build` returns D, B, A, C: 4, then 12.9, then 12.10, then the channel without a number. A second case is "  07 " against "7". Trimming and integer parsing give both the key (7, 0), so they keep their guide order relative to each other.

Edge cases: null or whitespace numbers give no key. "12." splits into "12" and an empty part, which fails to parse and so counts as no number. I prefer that to guessing. Very large values fail `int.TryParse` and count as no number. "sports" remains Watch's own list, and the `default` branch still serves "all" and a "category" without a category name. Existing callers pass "all", "events", a category scope or Watch's resolved scope, and they see exactly what they see today.

Comments have to follow. The class summary lists the scopes by name, so it gains "numbered" with a short description. The `Build` summary gains a sentence on how the numbered list is ordered and that unnumbered channels trail in guide order. The helper gets its own summary explaining why "12.10" sorts after "12.9".

Tests should pin down these points. `ResolveScope("NUMBERED", null)` and `ResolveScope("numbered", "News")` both give "numbered". `Build` with the four channels above yields D, B, A, C. Ties keep guide order. Malformed numbers such as "12.", "-3", "5a" and "1.2.3" land after the numbered channels and are not dropped. The result always has as many channels as the catalog.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
 
@@ -6,12 +7,13 @@
 /// <summary>
 /// The channel list the live player steps through, and the watch links that carry it. The list is
 /// named by a scope: "all" (the whole guide), "category" (the channels of one group), "events"
-/// (channels with a scheduled event today) or "sports" (the live sports list the player builds
+/// (channels with a scheduled event today), "numbered" (the whole guide in channel-number order,
+/// like a remote's channel up and down) or "sports" (the live sports list the player builds
 /// itself and falls back from).
 /// </summary>
 public static class ChannelSequence
 {
-    private static readonly string[] Scopes = ["all", "category", "events", "sports"];
+    private static readonly string[] Scopes = ["all", "category", "events", "numbered", "sports"];
 
     /// <summary>
     /// A known list name wins, ignoring case; "category" needs a category. Without a list, a
@@ -31,7 +33,9 @@
     /// <summary>
     /// Channels of the scope in guide order. "events" keeps the channels with a sports event today,
     /// ordered by their first start. A category that matches no channel gives the whole guide, so
-    /// the player always has a list. The "sports" list is built by Watch itself, never here.
+    /// the player always has a list. "numbered" keeps every channel: those with a channel number
+    /// first, in number order, then the rest in guide order. The "sports" list is built by Watch
+    /// itself, never here.
     /// </summary>
     public static IEnumerable<LiveChannel> Build(LiveCatalog catalog, string scope, string? category, DateTimeOffset now)
     {
@@ -48,6 +52,13 @@
                     .Where(channel => string.Equals(channel.CategoryName?.Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase))
                     .ToArray();
                 return group.Length > 0 ? group : catalog.Channels;
+            case "numbered":
+                return catalog.Channels
+                    .Select(channel => (Channel: channel, Key: NumberKey(channel.Channel.ChannelNumber)))
+                    .OrderBy(entry => entry.Key is null)
+                    .ThenBy(entry => entry.Key?.Major ?? 0)
+                    .ThenBy(entry => entry.Key?.Minor ?? 0)
+                    .Select(entry => entry.Channel);
             default:
                 return catalog.Channels;
         }
@@ -73,4 +84,30 @@
                $"&number={Uri.EscapeDataString(item.ChannelNumber ?? string.Empty)}" +
                $"&list={Uri.EscapeDataString(string.IsNullOrWhiteSpace(list) ? "all" : list)}";
     }
+
+    /// <summary>
+    /// Reads a channel number such as "7", "12.1" or "12-1" as a major and minor part, so "12.10"
+    /// sorts after "12.9". Anything else has no number and sorts after the numbered channels.
+    /// </summary>
+    private static (int Major, int Minor)? NumberKey(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        var parts = number.Trim().Split('.', '-');
+        if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+        {
+            return null;
+        }
+
+        var minor = 0;
+        if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+        {
+            return null;
+        }
+
+        return (major, minor);
+    }
 }
